The B line already has room for the abatement, discount, late interest and fine amounts and for the notice indicator, but a caller has no way to supply any of them: Abatimento, Desconto, Mora, Multa and Aviso always go out as zeros. A payment with a discount or a fine therefore cannot be described correctly in the file. Let callers set all five. Lines built without them must come out as they do today. A negative value, or an Aviso that needs more than one digit, should be refused with ArgumentOutOfRangeException when it is assigned.

The line reserves space for four amounts, Abatimento, Desconto, Mora and Multa, and for the one-character Aviso. All five are declared as get-only automatic properties with no initializer, and the constructor body is empty. In C# that leaves exactly one possible value, the int default of 0. The comment at the top says the same thing: they are always written as zeros. So the layout knows about these fields, and the class offers no way to fill them.

That matters because the document amount just before them, ValorDocumento, is settable. A caller can state what the document is worth but not that a discount or a fine applies to it. The line still looks well formed, with zeros in the right columns, so nothing signals that information was dropped. I want these five to behave like the other caller-supplied data on the line, with 0 as the value when nobody assigns them.

The smallest answer is to write a set accessor on each of the five and stop there. I don't think that is quite enough, because these are fixed-width numeric columns and int accepts values that don't belong in them. With a left pad of '0', a Desconto of -50 would probably become twelve zeros followed by "-50", a minus sign in the middle of a numeric field. An Aviso of 12 has two digits for a column running from 230 to 231, a single character. Whether the text generator truncates, shifts or throws in that case still has to be checked, and I would rather not depend on the answer.

So each setter checks its value before storing it, which means automatic properties give way to private backing fields. The check lives in one private static method that takes the value, the largest accepted value and the property name, and throws ArgumentOutOfRangeException when the value falls outside zero to that maximum. Failing at the assignment points straight at the wrong figure, whereas a failure while the file is being written would arrive far from its cause. The exception needs the System namespace, so a using directive joins the existing one.

For the four amounts the maximum is int.MaxValue, so in practice only negatives are refused. That is correct for the width: 2147483647 has ten digits and each column has fifteen characters. For Aviso the maximum is 9, the largest number that fits one digit. I don't restrict it to particular codes, because nothing in the class says which ones are valid, and a guessed list could block a legitimate value.

I considered giving the amounts a decimal type, or offering a method that takes money values and converts them. ValorDocumento argues against both: it is a plain string of digits that the caller has already prepared, so scaling is already the caller's job on this line. Changing the property type would also affect anyone reading these members as int today. I keep int, convert nothing, and say so in the comment, so that nobody expects 15.5 to be handled here.

Take a Desconto of 1500. Under the present lines the assignment doesn't compile, and the column holds "000000000000000" whatever the payment is. Under the new lines the assignment is accepted, and the existing attribute, whose positions and padding I leave alone, pads the value to "000000000001500". For Aviso, 2 goes from impossible to assign to a "2" in its column, while 12 raises the exception with Aviso as the parameter name and leaves the previously stored value in place.

Existing behaviour holds because the backing fields have no initializer either, so a new instance still reads 0 for all five. The attributes keep their Indice, positions, side and pad character, so the rest of the line doesn't move. The new fields are private and carry no layout attribute. The generator probably picks up only attributed properties, so I expect it to ignore them, but that is worth confirming against a complete line.

Two comments become false and need rewriting. The one at the top claims that the five have no setter and are always zeros, and the summary above Abatimento describes it and the next three as get-only and stuck at 0. Both should now say that zero is the value until the caller assigns one, and that out-of-range values are refused. Aviso has no summary at present, and its single-digit limit deserves one.

A test should pin four things. An instance with none of the five assigned still yields zeros in those columns. Distinct values in the four amounts each land in their own column, which would catch a setter storing into the wrong field. Aviso accepts 0 and 9 and refuses 10 and -1. A negative amount throws with the right parameter name and leaves the earlier value untouched.

@@ -2,15 +2,27 @@
  * Extends the "B" line with fields from position 15 to 241, numbered on from Indice 6 after the
  * five inherited from SegmentoB, so the inherited and added ranges together tile the whole line.
  * Settable properties carry the address, registration and amount data supplied by the caller, and
- * get-only ones are fixed content. Four amount fields and Aviso have no setter or initializer, and
- * the constructor sets nothing, so they are always written as zeros.
+ * get-only ones are fixed content. Abatimento, Desconto, Mora, Multa and Aviso are optional: they
+ * are written as zeros until the caller sets them, and their setters refuse a negative value or
+ * one that does not fit the field.
  */
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Santander.Segmentos
 {
     public class SegmentoBComum : SegmentoB
     {
+        #region Fields
+
+        private int _abatimento;
+        private int _desconto;
+        private int _mora;
+        private int _multa;
+        private int _aviso;
+
+        #endregion Fields
+
         #region Constructors
 
         public SegmentoBComum() { }
@@ -76,20 +88,37 @@
         public string ValorDocumento { get; set; }
 
         /// <summary>
-        /// Get-only with no initializer, so this and the next three fields stay 0, and each fills
-        /// its 15 characters with zeros.
+        /// Optional, like the next three fields: each stays 0 until set and is zero-padded to 15
+        /// characters, so 5000 is written as "000000000005000". The number is written as given,
+        /// with no conversion, and a negative one is refused.
         /// </summary>
         [ValorNumerico(Indice = 19, PosicaoInicial = 151, PosicaoFinal = 166, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int Abatimento { get; }
+        public int Abatimento
+        {
+            get { return _abatimento; }
+            set { _abatimento = ValidarFaixa(value, int.MaxValue, nameof(Abatimento)); }
+        }
 
         [ValorNumerico(Indice = 20, PosicaoInicial = 166, PosicaoFinal = 181, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int Desconto { get; }
+        public int Desconto
+        {
+            get { return _desconto; }
+            set { _desconto = ValidarFaixa(value, int.MaxValue, nameof(Desconto)); }
+        }
 
         [ValorNumerico(Indice = 21, PosicaoInicial = 181, PosicaoFinal = 196, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int Mora { get; }
+        public int Mora
+        {
+            get { return _mora; }
+            set { _mora = ValidarFaixa(value, int.MaxValue, nameof(Mora)); }
+        }
 
         [ValorNumerico(Indice = 22, PosicaoInicial = 196, PosicaoFinal = 211, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int Multa { get; }
+        public int Multa
+        {
+            get { return _multa; }
+            set { _multa = ValidarFaixa(value, int.MaxValue, nameof(Multa)); }
+        }
 
         /// <summary>
         /// Four characters padded on the left with zeros. For example, 9 becomes "0009".
@@ -110,8 +139,15 @@
         [ValorNumerico(Indice = 25, PosicaoInicial = 226, PosicaoFinal = 230, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int CodigoHistoricoCredito { get; } = 183;
 
+        /// <summary>
+        /// A single digit, 0 until set; anything outside 0 to 9 is refused.
+        /// </summary>
         [ValorNumerico(Indice = 26, PosicaoInicial = 230, PosicaoFinal = 231, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int Aviso { get; }
+        public int Aviso
+        {
+            get { return _aviso; }
+            set { _aviso = ValidarFaixa(value, 9, nameof(Aviso)); }
+        }
 
         /// <summary>
         /// Space-padded, unlike the other numeric fields, so the default 0 becomes nine spaces
@@ -121,5 +157,17 @@
         public int Ocorrencias { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        private static int ValidarFaixa(int valor, int maximo, string campo)
+        {
+            if (valor < 0 || valor > maximo)
+                throw new ArgumentOutOfRangeException(campo, valor, "Valor fora da faixa aceita pelo campo.");
+
+            return valor;
+        }
+
+        #endregion Methods
     }
 }
